A first log of a session is flagged, and a warning email sent, whenever it lies further from the user's previous login than the configured mile limit, however much time has passed between the two. Someone who logs in at home on Monday and from another city on Thursday is treated like someone who appears in both places within minutes, and such routine warnings bury the ones that matter. Administrators should be able to put `MaxTravelMph=600` in the step's unsecure configuration, so that distances coverable in the elapsed time raise no warning. Steps without that setting must behave as they do today.

The decision I care about is a single comparison: `distance > distanceMiles`. The distance comes from `DistanceHelper.DistanceMiles` on two pairs of coordinates, and once it exceeds the limit the status update begins. Time plays no part in it. The previous log is simply the newest one from another session, so it may be minutes old or months old, and the result is the same either way.

The cause goes one step further back than the comparison. `ExecuteLastLoginQuery` orders by `TelriNiaLogDateTime` and filters on it, but its `ColumnSet` asks only for latitude and longitude. The time of the earlier login therefore never reaches the code that judges the distance. Whatever I do with elapsed time, that column has to be loaded as well. Anyone else calling this public method would get one more attribute on the row and lose nothing.

What separates an ordinary trip from a suspicious login is the speed it implies, so a maximum travel speed is the natural option. I considered a simple age cut-off, ignoring previous logs older than some number of hours, but that treats every distance alike: a cut-off long enough for an intercontinental flight is far too long for a neighbouring city. Raising the mile limit is the only remedy available now, and it hides short impossible jumps together with the long plausible ones. A speed scales with both quantities.

The setting needs a home. The mile limit probably comes from a configuration record read through a helper class, and following that route would mean a new column and a helper change outside this class. The constructor, on the other hand, already receives `unsecureConfiguration` and by its own comment ignores it. A travel speed is not a secret, so that string suits it well, and the secure configuration keeps its present meaning for `ToggleFailSilently`.

Because the string is ignored today, an existing registration may hold any text at all without harm. I therefore do not want a bare number to switch the feature on, nor unexpected text to break the constructor. Requiring the form `MaxTravelMph=600` settles the first point, and returning 0 for anything unrecognised settles the second. The name is matched without regard to case, and spaces around either part are trimmed. The value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass, and a sign, a decimal point or a group separator leaves the option off.

The drawback is that a typing mistake in the setting goes unnoticed. I accept that, because the failure falls on the noisy side: with 0 the distance alone decides, so the administrator sees more warnings than expected, never fewer. Throwing from the constructor would be far more disruptive, since it could affect every geo log creation handled by that step.

The comparison itself stays as the first condition, and a second one is joined to it: the log is flagged only when `CouldHaveTravelled` answers false. That method multiplies the hours between the two logs by the configured speed and checks whether the distance fits within the result. Multiplying rather than dividing the distance by the hours avoids a division by zero when both logs carry the same time. A pair of logs below the mile limit still gives no warning, even if the implied speed is absurd, because two imprecise positions a short way apart should not start raising alarms.

Take a limit of 100 miles and a distance of 500 miles, with the previous log 24 hours earlier. Under the present lines 500 is greater than 100, so the log is flagged. With `MaxTravelMph=600` the reachable distance is 24 times 600, or 14400 miles, and no warning follows. If the previous log is only half an hour old, the reachable distance is 300 miles, 500 does not fit, and the warning is raised just as now. Without the setting, both cases are flagged as they are today.

The order of the two logs deserves care. The query uses `ConditionOperator.OnOrBefore`, which on this platform compares calendar dates rather than exact moments, so the row it returns can be later on the same day than the log being evaluated. The elapsed hours are then negative, the reachable distance is negative too, and a distance over a normal limit does not fit. The warning stands in that case, which is the right default when the times make no sense. Taking the absolute value would be wrong here, as it would quietly excuse logs whose order is unclear.

Missing times need a defined answer as well. If the new log has no date-time, I fall back to `DateTime.UtcNow`, which is the same fallback the query condition already uses, so the query and the speed check work from practically the same moment. If the previous log has none, nothing can be said about elapsed time and the method returns false, leaving the distance to decide. The date filter should make that case rare, but handling it costs only one condition.

The platform may reuse one plug-in instance for many executions, so whatever the constructor stores must not change afterwards. A readonly integer satisfies that. Several comments also stop being true and have to follow: the constructor summary saying the unsecure configuration is ignored, the note that 100.5 miles gives a warning under a limit of 100, the query summary saying only the coordinates are loaded, and the overview at the top, which describes distance as the sole criterion.

Tests should first pin down the unchanged default: null, empty and unrelated configuration text all still flag a log beyond the mile limit. With 600 configured, the 24 hour and half hour cases above should give no warning and a warning respectively. The exact boundary is worth a case of its own: 600 miles in one hour is accepted, since the comparison is less than or equal. Finally, a previous log dated later on the same day and a value such as `MaxTravelMph=fast` should both leave the warning in place.

@@ -5,12 +5,15 @@
  * user already has an earlier log in this session. Only the first log of a session is evaluated.
  * If the always-notify setting is on, that log is flagged at once; otherwise ExecuteLastLoginQuery
  * fetches the user's newest log from another session and the distance between the two positions is
- * compared with the configured mile limit. A flag is an Update of the status followed by
+ * compared with the configured mile limit. When the unsecure configuration sets a maximum travel
+ * speed, a distance over the limit is still accepted if the time between the two logs is long
+ * enough to cover it at that speed. A flag is an Update of the status followed by
  * EmailHelper.CreateAndSendWarningEmail, and every exception is routed to the inherited Throw.
  */
 namespace TelriNia.Xrm.PowerPack.PowerGeoLogging.Extensions
 {
     using System;
+    using System.Globalization;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Client;
     using Microsoft.Xrm.Sdk.Messages;
@@ -25,12 +28,21 @@
     /// </summary>
     public class GeoLogPostCreate :  TelriNia.Xrm.Common.DiagnosticMode.PowerPackExceptionHelper, IPlugin
     {
-        /// <summary>
-        /// The unsecure configuration is ignored; a non-empty secure configuration is handed to the
-        /// inherited ToggleFailSilently.
+        private const string MaxTravelMphSetting = "MaxTravelMph";
+
+        /// <summary>
+        /// Zero means that no travel speed is configured and the distance alone decides.
+        /// </summary>
+        private readonly int maxTravelMph;
+
+        /// <summary>
+        /// The unsecure configuration may set a maximum travel speed, as in "MaxTravelMph=600"; a
+        /// non-empty secure configuration is handed to the inherited ToggleFailSilently.
         /// </summary>
         public GeoLogPostCreate(string unsecureConfiguration, string secureConfiguration)
         {
+            maxTravelMph = ParseMaxTravelMph(unsecureConfiguration);
+
             if (!String.IsNullOrEmpty(secureConfiguration))
             {
                 ToggleFailSilently(secureConfiguration);
@@ -126,9 +138,12 @@
                                 {
                                     double distance = DistanceHelper.DistanceMiles(logsLatitude, logsLongitude, lastLatitude, lastLongitude);
 
-                                    // The test is strictly greater: with a limit of 100 miles, a
-                                    // distance of 100 gives no warning and 100.5 does.
-                                    if (distance > distanceMiles)
+                                    // The distance test is strictly greater: with a limit of 100
+                                    // miles, a distance of 100 gives no warning and 100.5 does,
+                                    // unless a travel speed is configured and the time between
+                                    // the two logs was long enough for the trip.
+                                    if (distance > distanceMiles &&
+                                        !CouldHaveTravelled(distance, logs, targetEntity))
                                     {
                                         Entity entityToUpdate = new Entity(Constants.GeoLogEntityName);
                                         entityToUpdate.Id = targetEntity.Id;
@@ -165,6 +180,56 @@
         }
 
         /// <summary>
+        /// Reads the speed from text such as "MaxTravelMph=600". Any other text, or a value that is
+        /// not a plain whole number, gives 0, which leaves the travel speed check off.
+        /// </summary>
+        private static int ParseMaxTravelMph(string unsecureConfiguration)
+        {
+            if (String.IsNullOrEmpty(unsecureConfiguration))
+            {
+                return 0;
+            }
+
+            string[] parts = unsecureConfiguration.Split('=');
+            int mph;
+
+            if (parts.Length == 2 &&
+                parts[0].Trim().Equals(MaxTravelMphSetting, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mph))
+            {
+                return mph;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the distance in miles can be covered between the two logs at the configured
+        /// speed. Always false without a configured speed or without a time on the previous log.
+        /// </summary>
+        private bool CouldHaveTravelled(double distance, Entity previousLog, Entity currentLog)
+        {
+            if (maxTravelMph == 0)
+            {
+                return false;
+            }
+
+            DateTime? previousTime = previousLog.GetAttributeValue<DateTime?>(Constants.TelriNiaLogDateTime);
+            if (previousTime == null)
+            {
+                return false;
+            }
+
+            DateTime currentTime = currentLog.GetAttributeValue<DateTime?>(Constants.TelriNiaLogDateTime) ?? DateTime.UtcNow;
+
+            // OnOrBefore compares dates, so the previous log can be later on the same day. The hours
+            // are negative then and the distance does not fit, which keeps the warning.
+            double hours = (currentTime - previousTime.Value).TotalHours;
+
+            return distance <= hours * maxTravelMph;
+        }
+
+        /// <summary>
         /// TopCount 1 and no ordering, because only existence matters. Without the date-time
         /// attribute on the target, the current time is used.
         /// </summary>
@@ -186,14 +251,14 @@
 
         /// <summary>
         /// Returns the most recent log by this user that is dated no later than the target and
-        /// belongs to a different session, loading only latitude and longitude; the descending date
-        /// order combined with TopCount 1 is what picks the newest one.
+        /// belongs to a different session, loading only latitude, longitude and the date-time; the
+        /// descending date order combined with TopCount 1 is what picks the newest one.
         /// </summary>
         public EntityCollection ExecuteLastLoginQuery(IOrganizationService service, Entity geoLogEntity, Guid userId)
         {
             QueryExpression qe = new QueryExpression(Constants.GeoLogEntityName);
             qe.TopCount = 1;
-            qe.ColumnSet = new ColumnSet(Constants.TelriNiaLogLatitude, Constants.TelriNiaLogLongitude);
+            qe.ColumnSet = new ColumnSet(Constants.TelriNiaLogLatitude, Constants.TelriNiaLogLongitude, Constants.TelriNiaLogDateTime);
             qe.AddOrder(Constants.TelriNiaLogDateTime, OrderType.Descending);
             qe.Criteria.AddCondition(Constants.TelriNiaLogDateTime, ConditionOperator.OnOrBefore, geoLogEntity.Contains(Constants.TelriNiaLogDateTime) ? geoLogEntity[Constants.TelriNiaLogDateTime] : DateTime.UtcNow);
             qe.Criteria.AddCondition(Constants.GeoLogEntityIDField, ConditionOperator.NotEqual, geoLogEntity.Id);
